AddHeader promises that a header goes on every later request, but headers that describe a body, such as Content-Type or Content-Language, are silently dropped and never sent. Services should be able to set them once per client, like any other header. They should go out with every later Post, Put or Send call made through IHttpClient that carries a body, and be attached to the content object passed in. A header already present on the content must win, and requests without a body stay as they are. Content-Length and malformed names should still be ignored without error.

AddHeader hands its name and value to DefaultRequestHeaders.TryAddWithoutValidation and throws the boolean away. The method name suggests that only the value's format goes unchecked, but the collection still decides which names it accepts. HttpRequestHeaders takes general, request and custom names, and refuses names the platform classes as content headers. Content-Type, Content-Language, Content-Encoding, Content-Disposition, Expires and Last-Modified all fall in that group. For those the call returns false and nothing else happens.

So the comment's claim that the header goes on every later request fails for a whole family of names, and the caller gets no sign of it. The headers are legitimate; they simply belong on HttpContent.Headers, which does not exist until a request with a body is made. What is missing is somewhere to hold them in between, and a step that moves them onto the content at send time.

Take AddHeader("Content-Language", "de") followed by a post of a ByteArrayContent. Under the present lines TryAddWithoutValidation returns false, PostAsync receives the content untouched, and the request leaves with no Content-Language at all. Under the new lines the name is kept with the single value "de", the explicit PostAsync finds no such header on the content, and the body goes out with Content-Language: de.

I keep the refused headers in a dictionary of lists beside the base collection. The key comparison ignores case because header names do, so "content-language" and "Content-Language" land in one entry. A list per name preserves the rule the comment already states for ordinary headers: a second call with the same name adds a value and does not replace the first. Adding "de" and then "en" therefore sends both.

A false result does not always mean a content header. An empty or malformed name is refused too, and today it is ignored without error. I don't want to store such a name, because HttpHeaders.Contains throws on an invalid name, and a harmless call to AddHeader would turn into an exception on the next post. So the name is first offered to the headers of an empty ByteArrayContent. If those refuse it as well, it is dropped as before. Asking the platform this way also spares me a hand-written list of content header names that could drift from what HttpClient really enforces.

Content-Length needs an exception of its own. The content collection accepts it, so without a special case a length passed to AddHeader would be stamped on every body whatever its real size, and HttpClient would then send or reject a request whose declared length is wrong. The length belongs to each individual body and the content works it out itself. Today the header is ignored, and ignoring it remains the right outcome, so the comparison happens before the probe and disregards case.

The next question is what to do when the content already carries the header. I leave it alone. That is how client-wide defaults normally relate to a single request: the specific value beats the general one. It also matters in practice, because MultipartFormDataContent puts its boundary in Content-Type, and overwriting that would make the body unreadable to the server.

The cost of that rule shows with StringContent. After AddHeader("Content-Type", "application/json"), posting new StringContent("{}") still sends text/plain; charset=utf-8, because StringContent sets its own type in its constructor. Both the old and the new lines give that result. I can't tell a type the caller chose from one the constructor filled in, and guessing would alter requests that are correct today. The comment on AddHeader says that the content's own header is kept, so a caller who wants JSON from a StringContent still states the media type there.

For the place where the headers are applied, I use the explicit interface members that can carry a body: four PostAsync, four PutAsync and three SendAsync. Each wraps its argument in WithContentHeaders and otherwise forwards exactly as before, with the same overload and the same token or completion option. Overriding the virtual SendAsync that takes a token looks shorter, but the overloads with a completion option are not virtual, so it would cover some paths and miss others.

Wrapping the supplied handler in a DelegatingHandler would catch every path, including inherited methods called on the concrete type. I decide against it because the constructor's purpose is to send through the handler it is given, and an extra layer per client complicates that for the sake of a few headers. The price is that a call through a variable typed as the class, not as IHttpClient, goes to HttpClient's own PostAsync and does not pick the headers up. Services probably hold the interface, but that still has to be checked.

Null arguments keep their present meaning. PostAsync with null content is a valid request without a body, so the helper returns null straight away and there is nothing to attach. SendAsync with a null request is HttpClient's error to report, so the request overload reads Content with a null-conditional access and passes the null along. A request message with no Content, an ordinary GET for instance, passes through unchanged.

Attaching headers modifies the HttpContent the caller passed. This is the one side effect a caller might notice, and I accept it because wrapping every body in another content type would be far more intrusive. Sending the same content twice through one client does not double the values, since the second pass finds the header present. If the same content goes through two clients with different values, the first one sticks, again by the rule that what is already on the content wins.

The existing use of the class is unaffected. The service configuration creates a client over a shared handler and sets Authorization through the DefaultRequestHeaders initializer; that property still returns the base collection, and a client that never calls AddHeader with a body header has an empty dictionary to loop over. The headers live on the instance and not on the handler, so clients sharing one connection pool do not see each other's values. The file's opening comment and the ones on AddHeader and DefaultRequestHeaders need to say where body headers now go.

Tests can use a stub handler that records the request and call through IHttpClient. They should pin down that Content-Language reaches the content on post, put and each form of send, that two values both arrive, and that names differing only in case share an entry. They should also check that a multipart Content-Type keeps its boundary, that Content-Length and an empty name are ignored with no exception, that null content still sends, and that an ordinary custom header still lands in DefaultRequestHeaders and not on the body.

@@ -3,7 +3,9 @@
  * itself. The constructor takes a handler and leaves it undisposed, so many short-lived clients
  * can share one connection pool. Each interface member is implemented explicitly and forwards its
  * arguments to the HttpClient member of the same name, so behaviour, exceptions and defaults are
- * those of HttpClient. AddHeader is the one addition.
+ * those of HttpClient. AddHeader is the one addition: what it is given goes on every later request,
+ * and the Post, Put and Send members attach those headers that describe a body to the content they
+ * are about to send.
  */
 using System.Net.Http.Headers;
 using Jaldalia.Business.Services.Interfaces;
@@ -17,6 +19,12 @@
 public class ServiceHttpClient : HttpClient, IHttpClient
 {
     /// <summary>
+    /// Headers given to AddHeader that describe a body, which DefaultRequestHeaders refuses to hold.
+    /// Names ignore case, as they do in HTTP; values stay in the order they were added.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _contentHeaders = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Sends through the given handler and leaves it open when this client is disposed, so clients
     /// made one per call share its connections.
     /// </summary>
@@ -25,20 +33,92 @@
     }
 
     /// <summary>
-    /// TryAddWithoutValidation skips format checks, and its false result is dropped, so a rejected
-    /// header is ignored without error. A second call with the same name adds another value instead
-    /// of replacing the first. The header goes on every later request from this instance.
+    /// TryAddWithoutValidation skips format checks. A second call with the same name adds another
+    /// value instead of replacing the first. The header goes on every later request from this
+    /// instance.
+    /// <para>
+    /// Headers that describe a body, such as Content-Type or Content-Language, go on the content of
+    /// every later request sent through IHttpClient that has one. A header the content already
+    /// carries is kept, so the type set by StringContent or a multipart boundary is not replaced.
+    /// </para>
+    /// <para>
+    /// Content-Length and malformed names are ignored without error.
+    /// </para>
     /// </summary>
     public void AddHeader(string name, string value)
     {
-        DefaultRequestHeaders.TryAddWithoutValidation(name, value);
+        if (DefaultRequestHeaders.TryAddWithoutValidation(name, value))
+        {
+            return;
+        }
+
+        if (!IsContentHeader(name, value))
+        {
+            return;
+        }
+
+        if (!_contentHeaders.TryGetValue(name, out var values))
+        {
+            values = new List<string>();
+            _contentHeaders.Add(name, values);
+        }
+
+        values.Add(value);
+    }
+
+    /// <summary>
+    /// Offers the header to an empty body, so the platform decides which names belong on content.
+    /// Content-Length is left out because every body works out its own.
+    /// </summary>
+    private static bool IsContentHeader(string name, string value)
+    {
+        if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        using var probe = new ByteArrayContent(Array.Empty<byte>());
+        return probe.Headers.TryAddWithoutValidation(name, value);
+    }
+
+    /// <summary>
+    /// Attaches the stored body headers to the caller's content and returns that same instance.
+    /// Headers already present are left alone, so sending one content twice does not repeat values.
+    /// </summary>
+    private HttpContent WithContentHeaders(HttpContent content)
+    {
+        if (content == null)
+        {
+            return content;
+        }
+
+        foreach (var header in _contentHeaders)
+        {
+            if (!content.Headers.Contains(header.Key))
+            {
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Does the same for the content of a request message. A null request is passed on, leaving
+    /// HttpClient to report it.
+    /// </summary>
+    private HttpRequestMessage WithContentHeaders(HttpRequestMessage request)
+    {
+        WithContentHeaders(request?.Content);
+        return request;
     }
 
     #region Explicit Interface Impl.
 
     /// <summary>
     /// Exposed without a setter: callers change the collection in place, and it is the same
-    /// instance the base class merges into each request.
+    /// instance the base class merges into each request. Headers that describe a body are not in
+    /// it; those passed to AddHeader are kept apart and attached to the content.
     /// </summary>
     HttpRequestHeaders IHttpClient.DefaultRequestHeaders => DefaultRequestHeaders;
 
@@ -169,64 +249,69 @@
         return GetStringAsync(requestUri);
     }
 
+    /// <summary>
+    /// The Post and Put members attach the body headers given to AddHeader to the content before
+    /// sending it. Null content sends a request without a body, and those headers are left off.
+    /// </summary>
     Task<HttpResponseMessage> IHttpClient.PostAsync(string requestUri, HttpContent content)
     {
-        return PostAsync(requestUri, content);
+        return PostAsync(requestUri, WithContentHeaders(content));
     }
 
 
     Task<HttpResponseMessage> IHttpClient.PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken)
     {
-        return PostAsync(requestUri, content, cancellationToken);
+        return PostAsync(requestUri, WithContentHeaders(content), cancellationToken);
     }
 
     Task<HttpResponseMessage> IHttpClient.PostAsync(Uri requestUri, HttpContent content)
     {
-        return PostAsync(requestUri, content);
+        return PostAsync(requestUri, WithContentHeaders(content));
     }
 
     Task<HttpResponseMessage> IHttpClient.PostAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken)
     {
-        return PostAsync(requestUri, content, cancellationToken);
+        return PostAsync(requestUri, WithContentHeaders(content), cancellationToken);
     }
 
     Task<HttpResponseMessage> IHttpClient.PutAsync(string requestUri, HttpContent content)
     {
-        return PutAsync(requestUri, content);
+        return PutAsync(requestUri, WithContentHeaders(content));
     }
 
     Task<HttpResponseMessage> IHttpClient.PutAsync(string requestUri, HttpContent content, CancellationToken cancellationToken)
     {
-        return PutAsync(requestUri, content, cancellationToken);
+        return PutAsync(requestUri, WithContentHeaders(content), cancellationToken);
     }
 
     Task<HttpResponseMessage> IHttpClient.PutAsync(Uri requestUri, HttpContent content)
     {
-        return PutAsync(requestUri, content);
+        return PutAsync(requestUri, WithContentHeaders(content));
     }
 
     Task<HttpResponseMessage> IHttpClient.PutAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken)
     {
-        return PutAsync(requestUri, content, cancellationToken);
+        return PutAsync(requestUri, WithContentHeaders(content), cancellationToken);
     }
 
     /// <summary>
     /// A request message can be sent only once; passing the same instance again makes HttpClient
-    /// throw InvalidOperationException.
+    /// throw InvalidOperationException. If the message has content, the body headers given to
+    /// AddHeader are attached to it first, whatever the method.
     /// </summary>
     Task<HttpResponseMessage> IHttpClient.SendAsync(HttpRequestMessage request)
     {
-        return SendAsync(request);
+        return SendAsync(WithContentHeaders(request));
     }
 
     Task<HttpResponseMessage> IHttpClient.SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption)
     {
-        return SendAsync(request, completionOption);
+        return SendAsync(WithContentHeaders(request), completionOption);
     }
 
     Task<HttpResponseMessage> IHttpClient.SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken)
     {
-        return SendAsync(request, completionOption, cancellationToken);
+        return SendAsync(WithContentHeaders(request), completionOption, cancellationToken);
     }
     #endregion
 }
